The selection handler in the POI search page is hard to follow. The rule for when a picked Poi also counts as a customer selection is one long nested condition that needs a comment to restate it, and the handler repeats the unsubscribe call the page already has a method for. Make the rule readable and keep each piece of logic in one place, with no behaviour change.

The handler for Message_AfterPoiSelected does three things: it drops its own subscription, pops the modal, and then decides whether to send Message_AfterCustomerSelected with the same poi. The last step is the awkward one. Three HasFlag checks are joined by || to a parenthesised group that itself holds an && and another ||, all in one if inside an async lambda. The comment above it spells the rule out in words because the expression does not read on its own. The first step is a plain duplicate: MessageingCenterUnsubscribe contains exactly the same Unsubscribe call for the same subscriber and message.

I want the decision in a private method, IsCustomerSelection, that takes the mask and answers yes or no. The flag checks come first and return true. After that a non-zero ProhibitClockInClockOutRadiusPoiTypeMask returns false, and what remains is whether punch-in or punch-out requires a customer. For the duplicate, the handler calls MessageingCenterUnsubscribe. That method is public and its name is probably relied on elsewhere, so it keeps its odd spelling and its body.

I considered moving the whole handler into a named method, but the lambda needs typeMask from the constructor, so that would mean a new field or an extra wrapper for little gain. MessagingCenter may also hold a delegate to an instance method differently from a closure, and a tidy-up should not touch subscription lifetime. I also leave the helper as an instance method, since nothing here calls for more than that.

Order matters in two spots. The unsubscribe has to stay ahead of the awaited pop, so that later messages do not reach this handler. The settings have to be read after the pop, as they are today, so the call to IsCustomerSelection sits in the if after the await and is not computed up front in the constructor. Short-circuiting carries over too: the permissions are consulted only when no flag matches and the radius mask is zero, and the punch-out permission only when the punch-in one is not set.

With PoiType.Customer, which several callers pass, the first HasFlag is true in the present condition and the customer message goes out; the helper returns true at its first check, so it still does. Take a mask with none of the three flags, a radius mask of zero and only RequireCustomerOnPunchOut set: the present condition is true through its last term, and the helper passes both early checks and returns true from its last line. Make the radius mask non-zero and both forms give false, so only the pop happens. A test should pin those three cases, plus the one where the radius mask is zero and neither permission is set, which must send nothing.

@@ -48,14 +48,10 @@
             {
                 // Unsubscribing before the awaited pop means later messages are not delivered to
                 // this handler.
-                MessagingCenter.Unsubscribe<string, Poi>(this, Messages.Message_AfterPoiSelected);
+                MessageingCenterUnsubscribe();
 
                 await MyUtils.NavigationPopModalAsync(Navigation);
-                // The customer message is sent for Customer, DistributionCenter or POI masks, or
-                // when the radius mask is zero and either punch-in or punch-out requires a
-                // customer.
-                if (typeMask.HasFlag(PoiType.Customer) || typeMask.HasFlag(PoiType.DistributionCenter) || typeMask.HasFlag(PoiType.POI)
-                    || (Config.ProhibitClockInClockOutRadiusPoiTypeMask == 0 && (Config.CheckPermissions2(Permissions2.RequireCustomerOnPunchIn) || Config.CheckPermissions2(Permissions2.RequireCustomerOnPunchOut))))
+                if (IsCustomerSelection(typeMask))
                 {
                     MessagingCenter.Send(string.Empty, Messages.Message_AfterCustomerSelected, poi);
                 }
@@ -119,6 +115,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a Poi picked with the given mask is also announced as a customer selection.
+        /// </summary>
+        private bool IsCustomerSelection(PoiType typeMask)
+        {
+            if (typeMask.HasFlag(PoiType.Customer)
+                || typeMask.HasFlag(PoiType.DistributionCenter)
+                || typeMask.HasFlag(PoiType.POI))
+            {
+                return true;
+            }
+
+            // Any other mask only counts when the radius mask is zero and punching in or out
+            // requires a customer.
+            if (Config.ProhibitClockInClockOutRadiusPoiTypeMask != 0)
+            {
+                return false;
+            }
+
+            return Config.CheckPermissions2(Permissions2.RequireCustomerOnPunchIn)
+                || Config.CheckPermissions2(Permissions2.RequireCustomerOnPunchOut);
+        }
+
         public void MessageingCenterUnsubscribe()
         {
             MessagingCenter.Unsubscribe<string, Poi>(this, Messages.Message_AfterPoiSelected);
